The spatial export test repeats by hand what the shared start-and-wait helper already does. It posts to the wait endpoint with a hand-written path twice and repeats the whole query string for the good and the bad export. That helper cannot be reused for the wait step alone, and it throws on a url without a query string. The test should reuse one wait path and keep every check it makes today.

RunAndWait starts an operation by posting to "api/data-admin/" plus the url. It then cuts the url at the first '?' to build the wait path and posts the returned operation JSON to that path plus "/wait". Both steps sit in one method, so a test that needs something from the start response can only copy the wait step. The spatial export test has to read "fileName" before waiting, so it spells out "api/data-admin/exportSpatialData/wait" itself, twice. It also repeats the full exportSpatialData query, with the same 1–2 January window, once for Pump and once for "abc". The repeated window is easy to let drift between the two calls.

I want to split the wait half out of RunAndWait into its own helper that takes the operation name, or any url from which that name can be cut, plus the operation token. RunAndWait then becomes a start followed by that helper, and the spatial test can call the helper after it has read the file name. The bad-id export needs nothing from its start response, so it can go through RunAndWait directly. A local function in the test builds the export url from an id, so the window is written only once. I am choosing this over a general "start, hand back, then wait" abstraction. Only one test needs the intermediate response, and a small Wait helper covers it without changing any other test.

Once the helper is called with a bare name like "exportSpatialData", the cut at '?' has to handle a missing query. Today url.IndexOf('?') returns -1 for such input, and the existing comment admits that Substring(0, -1) then throws. The new helper keeps the whole url when there is no '?'. That comment becomes false, so I rewrite it. For "forceRecompute?start=2024-01-01T00:00:00Z&end=2024-01-02T00:00:00Z" the index is 14, and the path is "forceRecompute" both before and after. For "exportSpatialData" the present code throws ArgumentOutOfRangeException, while the new code yields "exportSpatialData/wait".

Every assertion in the spatial test stays. The file name must match the NetCDF pattern, the wait state must be "Succeeded" with "results" equal to that file name, and the single sample must be 4.5. The bad id must still end "Failed". The bad export's start request still goes through Post, so it is still required to answer 200 with JSON; RunAndWait only moves that call. The wait response was cast to JObject at the call site before. The helper now returns JObject, so `done["state"]` and `done["results"]` read the same.

Nothing outside this test class calls these private helpers, so the new signature is free. The forceRecompute tests keep calling RunAndWait with urls that contain '?', and for them the behaviour is unchanged.

@@ -37,9 +37,15 @@
         private static async Task<JObject> RunAndWait(HttpClient client, string url)
         {
             var operation = await Post(client, "api/data-admin/" + url);
-            // The query string is dropped to form the wait path; a url without '?' makes IndexOf
-            // return -1 and Substring throw.
-            var path = url.Substring(0, url.IndexOf('?'));
+            return await Wait(client, url, operation);
+        }
+
+        // Posts a started operation to the wait endpoint of the operation named at the start of
+        // url. Any query string is dropped to form the wait path; a url without '?' is used whole.
+        private static async Task<JObject> Wait(HttpClient client, string url, JToken operation)
+        {
+            var query = url.IndexOf('?');
+            var path = query < 0 ? url : url.Substring(0, query);
             return (JObject)await Post(client, "api/data-admin/" + path + "/wait", operation.ToString());
         }
 
@@ -109,12 +115,15 @@
             using var host = new HostFactory(Entities);
             var client = host.CreateClient();
 
-            var operation = (JObject)await Post(client, $"api/data-admin/exportSpatialData?id={Pump}&startTime=2024-01-01T00:00:00Z&endTime=2024-01-02T00:00:00Z");
+            // Both exports use the 1–2 January window; only the entity id differs.
+            static string Export(string id) => $"exportSpatialData?id={id}&startTime=2024-01-01T00:00:00Z&endTime=2024-01-02T00:00:00Z";
+
+            var operation = (JObject)await Post(client, "api/data-admin/" + Export(Pump));
             var fileName = (string)operation["fileName"];
             // The file name is built from digits and dashes, six digits, then a 32-digit hex
             // string, and ends in .nc.
             Assert.Matches(@"NetCDF_export_[\d-]+_\d{6}_[\da-f]{32}\.nc$", fileName);
-            var done = (JObject)await Post(client, "api/data-admin/exportSpatialData/wait", operation.ToString());
+            var done = await Wait(client, "exportSpatialData", operation);
             Assert.Equal("Succeeded", (string)done["state"]);
             Assert.Equal(fileName, (string)done["results"]);
 
@@ -125,10 +134,9 @@
             // Only the 1 January sample falls in the period; the 3 January one is outside.
             Assert.Equal(4.5, (double)Assert.Single(export["timeSeries"]![0]!["samples"]!)["value"]);
 
-            var bad = (JObject)await Post(client, "api/data-admin/exportSpatialData?id=abc&startTime=2024-01-01T00:00:00Z&endTime=2024-01-02T00:00:00Z");
             // A non-GUID id is accepted when the export starts and shows up only as a Failed state
             // on wait.
-            Assert.Equal("Failed", (string)(await Post(client, "api/data-admin/exportSpatialData/wait", bad.ToString()))["state"]);
+            Assert.Equal("Failed", (string)(await RunAndWait(client, Export("abc")))["state"]);
         }
 
         [Fact]
